When a source device reports a function, state or category that the capability message has no counterpart for, the conversion hides it. The function disappears from the list, the state is reported as available, and the category becomes Others, which is also what None gives. Callers cannot tell a faithful conversion from a lossy one. Let them ask, for a given device, which functions were left out and whether its state and its category each have a real counterpart. The converted message itself must stay as it is today for every device.

The conversion has three spots where information is lost without a trace. The switch over supported functions has ten cases and no default, so a function outside those ten yields nothing. The state lookup starts from Available and is only overwritten when deviceStateConvertDictionary contains the state. The category lookup does the same with Others. In each case the message looks perfectly normal afterwards.

The cause is that the outcome of each check is used once, inside a private method, and then thrown away. The code knows at that moment whether the value has a counterpart, but the return types carry only the converted value. The comment above the category lookup admits it: None maps to Others and an unknown category falls back to Others, so the two cannot be told apart from the result.

That matters most when the development kit grows. A new function value needs matching support here before it reaches the message, as the comment inside the loop says, yet nothing at run time shows that the support is missing. A device simply seems to lack the feature. An unknown state is arguably worse, because it comes out as a positive claim that the device is available.

I keep the fallbacks. Throwing on an unknown value would turn a device that converts today into a failure, and changing Available to something more cautious would alter what receivers of the message are told. Adding a field to the message would touch the protocol, which is far more than this need justifies. So the information belongs beside the conversion, as questions a caller can put to the same converter object that already holds the device.

Three public methods cover the three fields: GetUnmappedFunctions, IsDeviceStateMapped and IsCategoryMapped. I prefer them separate over one combined yes or no, because the consequences differ. A missing function is a gap in a list and the caller probably wants to know which one it is, while for state and category the raw value is a single property of the device, so a bool is enough to tell whether the converted value can be trusted.

For functions the switch is in the way. Its cases are the only record of which functions are known, and a second method asking the opposite question would need the same ten names again. Two lists like that drift apart: someone extends one, forgets the other, and a function is then both converted and reported as missing. I therefore move the pairs into a dictionary, supportFunctionConvertDictionary, and let both methods consult it. State and category are already table-driven, so this also brings the third lookup into line with them.

The new dictionary is private, unlike deviceStateConvertDictionary and deviceCategoryDictionary. Nothing outside needs to reach into it, since the question a caller has is answered by GetUnmappedFunctions, and a public mutable table is not something I want to offer without a reason. The two existing tables keep their names and visibility, because other code may read them.

Take a device whose functions are Print, then a value none of the ten cases name, say 999 cast to SupportFunction, then Copy. Under the present switch the enumeration yields Print and Copy, and the 999 is gone. With the dictionary the enumeration still yields Print and Copy in that order, because ContainsKey is false for the middle value and the loop moves on. GetUnmappedFunctions on the same device returns a list holding just the 999 value, so the caller can see what was skipped.

Take categories next. With None, the lookup finds an entry and the result is Others. With a category that has no entry, the result is also Others, this time from the default. Both stay that way. What differs is that IsCategoryMapped returns true for None and false for the unknown one, which is exactly the distinction that cannot be drawn now. State works alike: an unlisted state still converts to Available, but IsDeviceStateMapped returns false for it.

Order and duplicates deserve a decision. The conversion keeps both as the device delivers them, and I do the same for the left-out functions. If the unknown value occurs twice, it is returned twice. That keeps a simple rule: the converted entries and the left-out entries together account for every entry in SupportedFunctions. Collapsing duplicates would break that count, and a caller who wants distinct values can get them easily. When everything is known the list is empty, never null.

GetSupportedFunctions remains an iterator, so it still reads SupportedFunctions only while it is being enumerated. GetUnmappedFunctions builds its list at once instead. A caller asking this question wants a settled answer, probably to check its count or to show the values, and a list serves that better than a sequence that rereads the device on every pass. Neither method depends on the other having run, so the questions can be asked before or after the message is built.

The state and category lookups should use the new questions themselves instead of repeating ContainsKey. Then the answer given to a caller and the branch taken in the conversion come from the same expression and cannot disagree. The guard still does its original job of keeping the indexer from throwing KeyNotFoundException for a state without an entry.

Some comments become untrue along the way and need mending. The one in the message assembly speaks of the switch, the one in the function loop speaks of a missing case and a silent drop, the one on the state guard credits ContainsKey, and the one on the category lookup says the two Others cases cannot be told apart. That last claim still holds for the converted value, so I narrow it to that and point to IsCategoryMapped. The connection information goes through its own conversion and stays outside these questions; whether it loses anything has to be checked separately.

A test should first pin the unchanged output: all ten known functions convert to their namesakes in the given order, and an unknown one is skipped without an exception. Then it should pin the new answers: the skipped value is returned, including twice when it occurs twice, and the list is empty for a fully known device. For category, None must give true and an undefined value false, with Others as the converted value both times. For state, an undefined value must give false while the message still says Available. How easily a DeviceInfo with such values can be built in a test still has to be checked.

@@ -46,8 +46,8 @@
 			deviceInfoCapabilityBuilder.SetSerialNumber(this.adkDeviceInfo.SerialNumber);
 			deviceInfoCapabilityBuilder.SetConnectionInfo(this.GetConnectionInfo());
 			deviceInfoCapabilityBuilder.SetDeviceState(this.GetDeviceState());
-			// One repeated entry is added per function that the switch in GetSupportedFunctions
-			// recognises, in the ADK's order, with duplicates kept as they come.
+			// One repeated entry is added per function that supportFunctionConvertDictionary
+			// contains, in the ADK's order, with duplicates kept as they come.
 			foreach(DeviceInfoCapability.Types.SupportFunction function in this.GetSupportedFunctions())
 			{
 				deviceInfoCapabilityBuilder.AddSupportedFunctions(function);
@@ -56,6 +56,44 @@
 			deviceInfoCapabilityBuilder.SetNumberOfButtonsForButtonRegistration(this.adkDeviceInfo.NumberOfButtonsForButtonRegistration);
 			deviceInfoCapabilityBuilder.SetIsIPPDriverIsUsed(this.adkDeviceInfo.IsIPPUsedWhenSelected);
 			return deviceInfoCapabilityBuilder.Build();
+		}
+
+		/// <summary>
+		///  ADK の対応ファンクションのうち、変換先に対応する値がないものを返します。
+		/// </summary>
+		/// <returns> 変換結果に含まれない ADK の SupportFunction の一覧。該当がなければ空の一覧 </returns>
+		public IList<SupportFunction> GetUnmappedFunctions()
+		{
+			// These are exactly the entries GetSupportedFunctions skips, in the ADK's order and
+			// with duplicates kept, so both results together account for every ADK entry.
+			List<SupportFunction> unmappedFunctions = new List<SupportFunction>();
+			foreach (SupportFunction supportFunction in this.adkDeviceInfo.SupportedFunctions)
+			{
+				if(!supportFunctionConvertDictionary.ContainsKey(supportFunction))
+				{
+					unmappedFunctions.Add(supportFunction);
+				}
+			}
+			return unmappedFunctions;
+		}
+
+		/// <summary>
+		///  ADK の DeviceState に対応する値が変換先にあるかどうかを返します。
+		/// </summary>
+		/// <returns> 対応する値があれば true、既定値の Available で代用される場合は false </returns>
+		public bool IsDeviceStateMapped()
+		{
+			return deviceStateConvertDictionary.ContainsKey(this.adkDeviceInfo.State);
+		}
+
+		/// <summary>
+		///  ADK のデバイスカテゴリに対応する値が変換先にあるかどうかを返します。
+		/// </summary>
+		/// <returns> 対応する値があれば true、既定値の Others で代用される場合は false </returns>
+		public bool IsCategoryMapped()
+		{
+			// None has its own entry, so it counts as mapped although it converts to Others.
+			return deviceCategoryDictionary.ContainsKey(this.adkDeviceInfo.Category);
 		}
 
 		/// <summary>
@@ -87,14 +125,31 @@
 			// Available is the default, so a state missing from deviceStateConvertDictionary is
 			// reported as available, not unavailable.
 			DeviceInfoCapability.Types.DeviceState result = DeviceInfoCapability.Types.DeviceState.Available;
-			// ContainsKey guards the indexer, which would throw KeyNotFoundException for an
-			// unmapped state.
-			if(deviceStateConvertDictionary.ContainsKey(this.adkDeviceInfo.State))
+			// IsDeviceStateMapped guards the indexer, which would throw KeyNotFoundException for
+			// an unmapped state.
+			if(this.IsDeviceStateMapped())
 			{
 				result = deviceStateConvertDictionary[this.adkDeviceInfo.State];
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Single record of the functions that can be converted; GetSupportedFunctions and
+		/// GetUnmappedFunctions both consult it, so they cannot disagree.
+		/// </summary>
+		private static readonly Dictionary<SupportFunction, DeviceInfoCapability.Types.SupportFunction> supportFunctionConvertDictionary = new Dictionary<SupportFunction, DeviceInfoCapability.Types.SupportFunction>{
+			{SupportFunction.Print, DeviceInfoCapability.Types.SupportFunction.Print},
+			{SupportFunction.Copy, DeviceInfoCapability.Types.SupportFunction.Copy},
+			{SupportFunction.CheckLogo, DeviceInfoCapability.Types.SupportFunction.CheckLogo},
+			{SupportFunction.Scan, DeviceInfoCapability.Types.SupportFunction.Scan},
+			{SupportFunction.ScanAlwaysView, DeviceInfoCapability.Types.SupportFunction.ScanAlwaysView},
+			{SupportFunction.FaxDeliveryOld, DeviceInfoCapability.Types.SupportFunction.FaxDeliveryOld},
+			{SupportFunction.Fax, DeviceInfoCapability.Types.SupportFunction.Fax},
+			{SupportFunction.Nfc, DeviceInfoCapability.Types.SupportFunction.Nfc},
+			{SupportFunction.ScanCore, DeviceInfoCapability.Types.SupportFunction.ScanCore},
+			{SupportFunction.PrintCore, DeviceInfoCapability.Types.SupportFunction.PrintCore}
+		};
 
 		/// <summary>
 		///  ADK の DeviceInfo に格納されている対応ファンクション一覧を Elravo の DeviceInfoCapability.Types.SupportFunction に変換して返します。
@@ -106,40 +161,12 @@
 			// enumerates the result.
 			foreach (SupportFunction supportFunction in this.adkDeviceInfo.SupportedFunctions)
 			{
-				// An ADK function with no case here yields nothing and is dropped silently, so a
-				// new ADK function needs a case added before it reaches the Elravo side.
-				switch (supportFunction)
+				// An ADK function with no entry in the dictionary yields nothing, so a new ADK
+				// function needs an entry there before it reaches the message. GetUnmappedFunctions
+				// reports the ones skipped here.
+				if(supportFunctionConvertDictionary.ContainsKey(supportFunction))
 				{
-					case SupportFunction.Print:
-						yield return DeviceInfoCapability.Types.SupportFunction.Print;
-						break;
-					case SupportFunction.Copy:
-						yield return DeviceInfoCapability.Types.SupportFunction.Copy;
-						break;
-					case SupportFunction.CheckLogo:
-						yield return DeviceInfoCapability.Types.SupportFunction.CheckLogo;
-						break;
-					case SupportFunction.Scan:
-						yield return DeviceInfoCapability.Types.SupportFunction.Scan;
-						break;
-					case SupportFunction.ScanAlwaysView:
-						yield return DeviceInfoCapability.Types.SupportFunction.ScanAlwaysView;
-						break;
-					case SupportFunction.FaxDeliveryOld:
-						yield return DeviceInfoCapability.Types.SupportFunction.FaxDeliveryOld;
-						break;
-					case SupportFunction.Fax:
-						yield return DeviceInfoCapability.Types.SupportFunction.Fax;
-						break;
-					case SupportFunction.Nfc:
-						yield return DeviceInfoCapability.Types.SupportFunction.Nfc;
-						break;
-					case SupportFunction.ScanCore:
-						yield return DeviceInfoCapability.Types.SupportFunction.ScanCore;
-						break;
-					case SupportFunction.PrintCore:
-						yield return DeviceInfoCapability.Types.SupportFunction.PrintCore;
-						break;
+					yield return supportFunctionConvertDictionary[supportFunction];
 				}
 			}
 		}
@@ -158,13 +185,14 @@
 		};
 		/// <summary>
 		/// Lookup falls back to Others for any category not in deviceCategoryDictionary; None also
-		/// maps to Others, so the two cases cannot be told apart afterwards.
+		/// maps to Others, so the converted value alone does not tell the two cases apart.
+		/// IsCategoryMapped does.
 		/// </summary>
 		private DeviceInfoCapability.Types.DeviceCategory GetCategory()
 		{
 			// Others is the default used when the category has no entry in the dictionary.
 			DeviceInfoCapability.Types.DeviceCategory result = DeviceInfoCapability.Types.DeviceCategory.Others;
-			if(deviceCategoryDictionary.ContainsKey(this.adkDeviceInfo.Category))
+			if(this.IsCategoryMapped())
 			{
 				result = deviceCategoryDictionary[this.adkDeviceInfo.Category];
 			}
